Converting a BTX file loses its markers. The converted file holds the point sections, but the marker data stored behind them in the source is left out. The header still carries the source file's marker offset, which means nothing in the new file, so ReadMarkersFromBTX finds no markers there. ExportBTX should produce a file whose markers can be read back just like those of the source, with or without decimation and for any target format. When the source has no usable marker data, the exported header should say so instead of repeating a stale offset.

ExportBTX starts from a clone of the source header, so every header word it does not touch goes into the output as it was. Words 14 and 15, bytes 56 to 63, are among them. ReadMarkersFromBTX reads exactly those eight bytes as one Int64 and treats the value as the position of the extension that holds the markers. The export therefore hands on a position that was only ever true in the source file.

The other half of the problem is at the end of the export. Once the last section is done and the point count has been put right for decimation, the writer is closed and the method returns true. Nothing copies the extension. The markers are gone, the call reports success, and the header still claims that they exist. That is a quiet loss of user data, which I consider worse than an export that fails openly.

Take a source of 1064 bytes whose sections end at byte 960, with the extension at 960 and a size word of 100. Suppose a decimated export whose sections end at 480. Today the output is 480 bytes long and its offset still says 960. ReadMarkersFromBTX rejects any offset at or above the length minus four, here 476, and returns null. An export without decimation ends at 960 and fares no better, because 960 is above 956.

With the new lines the same decimated export writes its sections up to 480, appends the extension there and sets the offset to 480. The file is then 584 bytes long. The offset is below 580, the size word is still 100, and 480 plus 100 is within 584, so both checks pass and the marker reader gets the same bytes that it would get from the source.

I copy the extension as raw bytes and do not parse it. The obvious alternative is to load the markers through MarkerIO.ReadFileBin and write them out again. That would tie the export to the marker record layout, and anything the reader does not understand would be dropped on the way. A byte copy keeps the block intact, and the export has no need to know what is inside it.

The size word leaves one doubt. The present check compares offset plus size with the file length, which suggests that the size may include its own four bytes, but it does not prove it. I copy the size plus four, limited to what the file holds. In the example both readings, 100 or 104 in the size word, give 104 bytes. At worst up to four bytes that follow the block come along, and the size word still tells a reader where the block ends.

The rules for a valid extension should exist only once. If the exporter had its own copy of them, the two could drift apart and the export might carry something that the marker reader refuses. So I move the two range checks out of ReadMarkersFromBTX into a shared search, with the same comparisons in the same order. On success it leaves the stream just behind the size word, which is where MarkerIO.ReadFileBin is handed the stream today.

The constructor is the right moment to run that search for an open file, since the header has just been accepted and the stream is at hand. The search moves the reader, though, and ExportBTX relies on finding it at the first section. The constructor therefore seeks back to byte 256 afterwards. The size word is only read when the offset leaves room for it, so a damaged offset does not make the constructor throw where it succeeds now.

An offset can pass the range checks and still be nonsense. Suppose it says 300 in that same source, and the int at byte 300 happens to be 50. The search accepts it, yet byte 300 lies inside the sections. When the export has read its last section, the reader stands at 960, and I compare the offset with that position. Since 300 is lower, nothing is copied and the header offset stays zero, where today 300 would be passed on.

The output offset is known only after the sections are written, so the header goes out with zero in both words and is corrected later. The point counts already work this way: seek back, write, return to the end. With a third such correction, I would rather have one small helper do it than repeat the four lines again. The counts keep their positions, 8 in the file header and 8 past the start of a section, and are still corrected only when the decimation step is not one.

The offset is written as two ints, low half first. BinaryWriter stores each int in little-endian order, so the eight bytes form the Int64 that the marker reader expects. Splitting the value this way lets one helper serve both the counts and the offset, and an output larger than four gigabytes still gets a correct upper half.

Failure handling needs nothing new. The copy happens inside the existing try, so a read that ends early throws, the partial output is closed and deleted, and the method returns false. I prefer that to a file with a truncated marker block. The copy uses a 64 KB buffer because the block size is not bounded by anything I know of, and afterwards the reader is put back behind the last section, where an export leaves it now.

Callers need no change, as the signature of ExportBTX stays the same. What they notice is a longer output when the source has markers and a zero offset when it has none that can be used. A source whose two words are already zero gets zeros again. One point still has to be checked: if marker records refer to grid rows or columns rather than coordinates, a decimated export would carry indices that no longer fit the thinner grid. They are probably coordinates, but I have not confirmed it.

A test should export a file with markers at decimation 1 and at a higher step, then compare the marker lists read from source and output. It should also compare the extension bytes directly, since equal lists could hide a lost tail. Further cases are a zero offset, an offset beyond the file and one pointing into the sections, all of which must give eight zero bytes at position 56. Finally, the corrected point counts in a decimated export must still match the nonzero points kept.

@@ -4,7 +4,9 @@
  * amplitude form. Each section is a 16-int header followed by columns of four-int points. The
  * constructor reads the file header and leaves the reader at the first section. ExportBTX then
  * reads sections from that position, writes a modified header and streams the converted points out
- * in buffered chunks. ReadMarkersFromBTX works separately, on its own stream.
+ * in buffered chunks. A marker extension that lies behind the last section is copied to the end
+ * of the new file, and the header offset is set to its new place; without an extension that
+ * offset is zero. ReadMarkersFromBTX works separately, on its own stream.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,41 @@
 		/// </summary>
 		int [] m_Header;
 		BinaryReader m_br;
+		/// <summary>
+		/// Bytes taken by the 64 header ints; the first section starts there.
+		/// </summary>
+		const	int	C_HEADER_SIZE	= 4 * 16 * 4;
+		/// <summary>
+		/// Byte position in the file header of the Int64 offset of the marker extension.
+		/// </summary>
+		const	int	C_EXT_OFFS_POS	= 56;
+		/// <summary>
+		/// Bytes of the size word that opens the extension.
+		/// </summary>
+		const	int	C_EXT_SIZE_LEN	= 4;
+		const	int	C_EXT_COPY_BUF	= 64 * 1024;
+
+		/// <summary>
+		/// Place of the marker extension in a file, its size word included.
+		/// </summary>
+		class ExtensionPlace
+		{
+			public readonly long Offset;
+			public readonly long Length;
+
+			public ExtensionPlace (long _offs, int _size, long _fileLen)
+			{
+				Offset = _offs;
+				// The size may or may not count its own word, so that word is added and the
+				// result is limited to what the file holds.
+				Length = Math.Min ((long)_size + C_EXT_SIZE_LEN, _fileLen - _offs);
+			}
+		}
+
+		/// <summary>
+		/// Extension of the open file; null when the file has none.
+		/// </summary>
+		ExtensionPlace m_ext;
 		int NSect { get { return m_Header[1]; } }
 		int m_nsect;
         int m_fmt;
@@ -59,6 +96,9 @@
 					// The top byte of the accepted word is the format, e.g. 0x03585442 >> 24 gives
 					// 3.
 					m_fmt = n0 >> 24;
+					m_ext = FindExtension (m_br);
+					// The search moves the reader; ExportBTX expects it at the first section.
+					m_br.BaseStream.Seek (C_HEADER_SIZE, SeekOrigin.Begin);
 				}
 			   	break;
 				default :
@@ -68,6 +108,32 @@
 			}
 		}
 		/// <summary>
+		/// Looks up the marker extension through the file header. Returns null when the header
+		/// names none or names one that does not fit the file; otherwise the stream is left just
+		/// after the section size.
+		/// </summary>
+		static ExtensionPlace FindExtension (BinaryReader br)
+		{
+			Stream st = br.BaseStream;
+			long stLen = st.Length;
+			st.Seek (C_EXT_OFFS_POS, SeekOrigin.Begin);
+			// Bytes 56 to 63 are header ints 14 and 15 read as one Int64; the offset must leave
+			// room for the 4-byte section size, and that size must keep the section inside the
+			// file.
+			long extOffs = br.ReadInt64 ();
+			if (extOffs <= 0 || (extOffs >= stLen - C_EXT_SIZE_LEN))
+			{
+				return null;
+			}
+			st.Seek (extOffs, SeekOrigin.Begin);
+			int sectSize = br.ReadInt32 ();
+			if (sectSize <= 0 || extOffs + sectSize > stLen)
+			{
+				return null;
+			}
+			return new ExtensionPlace (extOffs, sectSize, stLen);
+		}
+		/// <summary>
 		/// Tests only the lowercase suffix of the name, not the file content.
 		/// </summary>
 		public static bool IsBTX (string _fn)
@@ -82,22 +148,8 @@
 		public static List<MarkerAA> ReadMarkersFromBTX (string fn)
 		{
 			FileStream fs = new FileStream (fn, FileMode.Open, FileAccess.Read);
-			long fsLen = fs.Length;
 			BinaryReader br = new BinaryReader (fs);
-			// extension offset
-			fs.Seek (56, SeekOrigin.Begin);
-			// Bytes 56 to 63 are header ints 14 and 15 read as one Int64; the offset must leave
-			// room for the 4-byte section size, and that size must keep the section inside the
-			// file, otherwise null is returned.
-			long extOffs = br.ReadInt64 ();
-			if (extOffs <= 0 || (extOffs >= fsLen - 4))
-			{
-				fs.Close ();
-				return null;
-			}
-			fs.Seek (extOffs, SeekOrigin.Begin);
-			int sectSize = br.ReadInt32 ();
-			if (sectSize <= 0 || extOffs + sectSize > fsLen)
+			if (FindExtension (br) == null)
 			{
 				fs.Close ();
 				return null;
@@ -111,12 +163,17 @@
 
 		/// <summary>
 		/// Returns false on any failure inside the try, after closing and deleting the partly
-		/// written output.
+		/// written output. The marker extension of the source, if it has one behind its sections,
+		/// is copied unchanged to the end of the output, whatever the format and decimation.
 		/// </summary>
 		public unsafe bool ExportBTX (string _fname, int _fmt, melvania.lib.Interfaces.FGetColor cvt, int _decm, IProgress1 ip)
 		{
 			int [] amlh;
 			amlh = m_Header.Clone () as int[];
+			// The extension offset of the source means nothing in the new file. It stays zero
+			// unless an extension is appended behind the sections.
+			amlh [C_EXT_OFFS_POS / 4] = 0;
+			amlh [C_EXT_OFFS_POS / 4 + 1] = 0;
 			const	int	C_BTX_SCV_INI = 5788738;
 			const	int	C_POINT	= 4;
 			int n0 = C_BTX_SCV_INI;
@@ -265,19 +322,19 @@
 					// stay.
 					if (_decm != 1)
 					{
-						long posNext = bw.BaseStream.Position;
-						bw.BaseStream.Seek (posSect + 8, SeekOrigin.Begin);
-						bw.Write (np);
-						bw.BaseStream.Seek (posNext, SeekOrigin.Begin);
+						RewriteAt (bw, posSect + 8, np);
 					}
 					nnn += np;
 				}
 				if (_decm != 1)
 				{
-					long posNext = bw.BaseStream.Position;
-					bw.BaseStream.Seek (8, SeekOrigin.Begin);
-					bw.Write (nnn);
-					bw.BaseStream.Seek (posNext, SeekOrigin.Begin);
+					RewriteAt (bw, 8, nnn);
+				}
+				long posExt = AppendExtension (bw);
+				if (posExt > 0)
+				{
+					// Low half first, so that the two ints read back as one Int64.
+					RewriteAt (bw, C_EXT_OFFS_POS, (int)posExt, (int)(posExt >> 32));
 				}
 				bw.Close ();
 				return true;
@@ -292,5 +349,57 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Copies the marker extension of the open file to the current end of the output. Must be
+		/// called when all sections have been read. Returns the offset of the copy, or 0 when
+		/// there is nothing to copy.
+		/// </summary>
+		long AppendExtension (BinaryWriter bw)
+		{
+			if (m_ext == null)
+			{
+				return 0;
+			}
+			Stream src = m_br.BaseStream;
+			long posEnd = src.Position;
+			// The reader stands behind the last section here; an offset before that points into
+			// the header or the points and names no extension.
+			if (m_ext.Offset < posEnd)
+			{
+				return 0;
+			}
+			long posExt = bw.BaseStream.Position;
+			byte [] chunk = new byte [C_EXT_COPY_BUF];
+			long left = m_ext.Length;
+			src.Seek (m_ext.Offset, SeekOrigin.Begin);
+			while (left > 0)
+			{
+				int got = src.Read (chunk, 0, (int)Math.Min (left, (long)chunk.Length));
+				if (got <= 0)
+				{
+					throw new EndOfStreamException ("BTX extension truncated");
+				}
+				bw.Write (chunk, 0, got);
+				left -= got;
+			}
+			src.Seek (posEnd, SeekOrigin.Begin);
+			return posExt;
+		}
+
+		/// <summary>
+		/// Overwrites ints at an earlier position of the output and returns to where writing
+		/// stood.
+		/// </summary>
+		static void RewriteAt (BinaryWriter bw, long pos, params int [] words)
+		{
+			long posNext = bw.BaseStream.Position;
+			bw.BaseStream.Seek (pos, SeekOrigin.Begin);
+			for (int k = 0; k < words.Length; k++)
+			{
+				bw.Write (words [k]);
+			}
+			bw.BaseStream.Seek (posNext, SeekOrigin.Begin);
+		}
 	}
 }
